Once the start layout is built, the next-number choice game never changes it. After a wrong tap, the same buttons sit in the same sockets. A child can then find the answer by trying each socket in turn instead of reading the numbers.

We want an inspector option that lays out a fresh set of examples when touch is allowed again after a wrong choice. Buttons that drop out of the new layout should go back to where they started, not stay stacked on a socket. The answer should land on a different socket than before. The wrong-item shuffle should also stop favouring some orders. Scenes that leave the option off should behave as they do today.

Today the whole layout is decided once, in Start. SuffleWrongItems reorders wrongItems. ChooseSelectExamples then copies the first selectExamples.Length wrong items into the sockets, overwrites one random socket with answerItem, and moves every chosen item onto its socket transform. After that nothing rebuilds the layout. A wrong tap sends ActionStart to failActionItem, disables touch and resets the wait timer. When touch is turned back on from outside through SetTouchEnable, the player faces exactly the same arrangement. With three sockets, a child who taps wrong needs at most one more wrong tap to be sure where the answer is, without thinking about the number sequence at all.

The obvious fix is to call SuffleWrongItems and ChooseSelectExamples again when touch comes back after a mistake. The placement comment in ChooseSelectExamples shows why that alone is not enough: wrong items that are not chosen "stay where they were placed". On the first run that is their scene position, which is fine. On a second run, a wrong item that sat on a socket last time and is not chosen now would stay on that socket. It would overlap whatever the new layout puts there. It would also still carry a collider that the raycast in Update can hit, and any hit that is not answerItem counts as wrong. So a reshuffle has to start by sending every wrong item back to its starting position. Only then can the chosen ones move to sockets.

To do that, I record each wrong item's position before anything moves it. I keep the homes in a Vector3 array parallel to wrongItems. Because SuffleWrongItems reorders wrongItems, the homes must be swapped in the same steps, so each item keeps its own home. I prefer that to keying a dictionary by GameObject. It needs no new import, and it keeps the pairing in the one place where the order changes. The homes are recorded in Start, before the first shuffle. At that point every wrong item is still where the scene put it.

While I am in SuffleWrongItems, its doc comment already admits the weakness. It swaps random pairs wrongItems.Length times, and a pair can be the same index. That kind of swapping does not give every order the same chance. Since the reshuffle now depends on this function to vary which wrong items appear, I replace it with a Fisher-Yates pass. It walks i down from the last index to 1 and swaps element i with Random.Range(0, i + 1). Unity's integer Random.Range excludes the upper bound, so j covers 0 through i, as Fisher-Yates requires. With four wrong items that gives each of the 24 orders an equal chance. It still runs before ChooseSelectExamples in Start, so the comment there stays true.

ChooseSelectExamples keeps its shape. It first returns all wrong items home. On the first call this is a no-op, because they are already there. It then fills the sockets from wrongItems as before and places the answer. The answer socket now comes from a small helper. The very first time, or when there is only one socket, it picks uniformly from all sockets, as Random.Range(0, selectExamples.Length) did. Otherwise it picks uniformly from Length - 1 values and steps over the previous answer socket. That way every other socket is equally likely and the old one is never reused. The chosen index is stored as lastAnswerIndex, which starts at -1 so the first call takes the plain path. answerEff keeps following selectExamples[index], so the hint effect moves with the answer.

I considered avoiding the previous answer socket because the failure action probably points at the answer through answerEff or a similar effect. If the answer stayed put, a retry could be passed by remembering a position rather than reading the numbers. With a single socket there is no other choice, so the helper falls back to index 0.

The trigger is a pending flag, set in the wrong branch of Update next to the failActionItem message. SetTouchEnable checks it. If a wrong choice is pending, it clears the flag. Then, when the new public bool reshuffleOnRetry is on, it rearranges the examples before setting isTouchEnable. The order matters. Rebuilding the layout before touch is allowed means the player can never tap into a half-moved arrangement. The rebuild itself is a small method that shuffles, chooses and clears the flag. Other actors can also send it a message to force a fresh layout, the same way SetTouchEnable is probably reached by SendMessage today.

The correct branch does not set the flag, so a right answer never triggers a rebuild. Clearing the flag in SetTouchEnable even when the option is off stops it from sticking. Otherwise, turning the option on later at runtime would rebuild the layout because of an old mistake.

Compatibility for existing scenes depends on the default. Unity gives a newly added serialized field its declared initial value when it loads older scenes. A bool with no initializer is false, so every existing scene keeps today's fixed layout after a wrong answer. The only differences when the option is off are a different random distribution from Fisher-Yates and the return-home step, which does nothing on the first call. The answer socket choice on the first call is the same uniform pick as before.

The existing requirement stays. wrongItems must hold at least as many items as there are sockets, because every socket is filled from wrongItems before the answer overwrites one. The Start comment already says so, and I leave it. The home array is sized from wrongItems.Length, so it always lines up with the shuffle loop.

Here is one example with three sockets, wrong items A, B, C, D and homes hA to hD. Suppose Start shuffles to C, A, D, B and picks answer socket 1. The sockets hold C, answer, D, and A and B stay at hA and hB. The player taps C, so the wrong branch runs and the flag is set. Under the present lines, the next SetTouchEnable just enables touch, and C, answer, D are still there. Under the new lines with the option on, the shuffle might give B, D, A, C with the homes moving alongside. Everything returns home. The helper draws Random.Range(0, 2): a draw of 0 puts the answer in socket 0, and a draw of 1 becomes socket 2, since it is not below lastAnswerIndex 1. Say the draw is 0. The sockets then hold answer, D, A, while B and C sit at hB and hC. C is no longer parked over socket 0.

Now take the same case with the option off. SetTouchEnable clears the flag and enables touch without touching any transform. That matches today's behaviour exactly.

A test should check four things. First, after a wrong hit and SetTouchEnable with the option on, no wrong item outside selectExamples sits on a socket position, and each one is at its recorded home. Second, with more than one socket, the answer index after a rearrangement always differs from the previous one. Third, with the option off, every position is unchanged across a wrong tap and re-enable. Fourth, a correct answer followed by SetTouchEnable never rebuilds the layout. Running the shuffle many times over four items should also show all 24 orders with roughly equal frequency.

@@ -11,6 +11,10 @@
     // 일정시간 가만히 있으면 발생하는 이펙트
     public GameObject waitActionItem;
     public float waitTime;
+    // 오답 후 다시 터치가 가능해질 때 예제들을 새로 배치할지 여부
+    // When on, a wrong choice makes the next SetTouchEnable lay out a fresh set of examples
+    // before touch is allowed again. Off keeps the start layout for the whole game.
+    public bool reshuffleOnRetry;
     // 정답버튼
     public GameObject answerItem; 
 	// 정답을 가리키는 이펙트
@@ -34,6 +38,14 @@
     // 시간 체크
     private float checkTime;		// 시간 체크
 	
+    // =============== layout check =============== 
+    // 오답버튼들의 처음 위치 (wrongItems와 같은 순서로 함께 섞인다)
+    private Vector3[] wrongItemHomes;
+    // 정답이 마지막으로 놓인 소켓 번호 (-1 : 아직 배치 전)
+    private int lastAnswerIndex = -1;
+    // 오답을 고른 뒤 아직 다시 배치하지 않았는지
+    private bool isReshufflePending;
+
     // Use this for initialization
     // 초기화 함수
     void Start()
@@ -43,6 +55,10 @@
         selectExamples = new GameObject[selectExamplesTrans.Length];
 
         SetCheckTimeNow();
+
+        // Remember where every wrong item starts so that items left out of a later layout can
+        // go back there instead of staying on a socket.
+        RememberWrongItemHomes ();
 
         // Must run before ChooseSelectExamples so the wrong items picked for the sockets differ
         // between plays.
@@ -85,6 +101,8 @@
                         SetCheckTimeNow();
                     } else {
                         // 오답버튼
+                        // The next SetTouchEnable lays out new examples if reshuffleOnRetry is on.
+                        isReshufflePending = true;
                         failActionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver); 
                         SetTouchDisable();
                         SetCheckTimeNow();
@@ -97,24 +115,44 @@
     }
 
     /// <summary>
-    /// Swaps random pairs wrongItems.Length times; a pair can be the same index, in which case
-    /// nothing moves.
+    /// Fisher-Yates shuffle of wrongItems, so every order is equally likely. The remembered home
+    /// positions are swapped along with the items so each item keeps its own home.
     /// </summary>
     void SuffleWrongItems() {
+        for (int i = wrongItems.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+
+            GameObject temp = wrongItems[i];
+            wrongItems[i] = wrongItems[j];
+            wrongItems[j] = temp;
+
+            Vector3 tempHome = wrongItemHomes[i];
+            wrongItemHomes[i] = wrongItemHomes[j];
+            wrongItemHomes[j] = tempHome;
+        }
+    }
+
+    // 오답버튼들의 처음 위치 저장
+    void RememberWrongItemHomes() {
+        wrongItemHomes = new Vector3[wrongItems.Length];
+
         for (int i = 0; i < wrongItems.Length; i++) {
-            int index1 = Random.Range(0, wrongItems.Length);
-            int index2 = Random.Range(0, wrongItems.Length);
-
-            GameObject temp = wrongItems[index1];
-
-            wrongItems[index1] = wrongItems[index2];
-
-            wrongItems[index2] = temp;
+            wrongItemHomes[i] = wrongItems[i].transform.position;
+        }
+    }
+
+    // 오답버튼들을 처음 위치로 되돌림
+    void ReturnWrongItemsHome() {
+        for (int i = 0; i < wrongItems.Length; i++) {
+            wrongItems[i].transform.position = wrongItemHomes[i];
         }
     }
 
     void ChooseSelectExamples() {
         // 문제풀이에 표시될 예제들 선정 (정답포함, 오답중 랜덤)
+
+        // Items from an earlier layout go back first, so none is left sitting on a socket.
+        ReturnWrongItemsHome ();
 
         for (int i = 0; i < selectExamples.Length; i++) {
             // Fills every socket with a wrong item first, then one random socket is overwritten by
@@ -122,17 +160,43 @@
             selectExamples[i] = wrongItems[i];
         }
 
-        int index = Random.Range (0, selectExamples.Length);
+        int index = ChooseAnswerIndex ();
         selectExamples [index] = answerItem;
+        lastAnswerIndex = index;
 
         for (int i = 0; i < selectExamples.Length; i++) {
-            // Moves each chosen item onto its socket; wrong items not chosen stay where they were
-            // placed.
+            // Moves each chosen item onto its socket; wrong items not chosen stay at their home
+            // positions.
             selectExamples [i].transform.position = selectExamplesTrans [i].position;
         }
 
 		// The hint effect follows the answer to its randomly chosen socket.
 		answerEff.transform.position = selectExamples [index].transform.position;
+    }
+
+    // 정답이 놓일 소켓 선택
+    // With more than one socket the answer never lands on the socket it used last time, so a
+    // retry cannot be passed by remembering where the answer was.
+    int ChooseAnswerIndex() {
+        if (lastAnswerIndex < 0 || selectExamples.Length < 2) {
+            return Random.Range (0, selectExamples.Length);
+        }
+
+        // Pick among the other sockets, then step over the previous one.
+        int index = Random.Range (0, selectExamples.Length - 1);
+        if (index >= lastAnswerIndex) {
+            index++;
+        }
+        return index;
+    }
+
+    // 예제를 새로 섞어서 다시 배치
+    // Can also be sent as a message by other actors to force a fresh layout.
+    void RearrangeExamples()
+    {
+        SuffleWrongItems ();
+        ChooseSelectExamples ();
+        isReshufflePending = false;
     }
 
     // 일정시간이 지나면 발생하는 함수
@@ -145,8 +209,16 @@
     }
 
     // touch 가능한 상태로 변환
+    // 오답 후라면 (reshuffleOnRetry 사용 시) 예제를 새로 배치한 뒤 터치를 허용
     void SetTouchEnable()
     {
+        if (isReshufflePending) {
+            isReshufflePending = false;
+
+            if (reshuffleOnRetry) {
+                RearrangeExamples ();
+            }
+        }
         isTouchEnable = true;
     }
     // touch 불가능한 상태로 변환
